A container can take children in but cannot give them back out. AddChild sets the child's Parent, but nothing undoes that. A caller that wants to drop a widget has to edit the public children list by hand, which leaves Parent still pointing at the container.

Removal also needs to be safe in the mouse pass in UnloadContent. If a child there removes itself from its container, as a close button might, the pass reads the list by index again afterwards. It can then touch the wrong widget or run past the end.

Wanted: removal of one child by reference or by Id, and of all children at once, with Parent cleared. The mouse pass should keep working when its list shrinks.

Container gives its children exactly one managed entry point, AddChild. AddChild skips a widget that is already in the list and refuses DraggablePanel instances. Otherwise it sets child.Parent to the container and appends the child. There is no counterpart. The field comment on children admits the list is public and that AddChild is the proper route in. The only way out today is to call children.Remove directly, and that leaves the removed widget's Parent aimed at a container that no longer holds it. Other code relies on Parent. ListMenu casts Parent to Container to reach its owner, so a stale Parent is not harmless. A detached menu would still talk to its old container.

The feature is a small removal API that mirrors AddChild. First, a RemoveChild that takes a widget, drops it from children and clears Parent. Second, an overload that takes an Id and reuses FindChild to locate the widget. Third, a way to empty the container in one call. The Id overload returns the widget it removed, or null, because the caller looking something up by Id usually wants the object afterwards. The reference overload returns a bool saying whether anything was actually taken out.

Parent is cleared only when it still names this container. Today AddChild on a second container sets Parent there without touching the first container's list. A widget can therefore sit in one list while its Parent points to another. Blanking Parent unconditionally during removal from the first container would then cut the widget off from the container that really owns it now. With the check, removing such a widget returns true because it left this list, and its Parent stays with the other container. I am deliberately not changing AddChild to pull a widget out of its previous container. DraggablePanel calls parent.AddChild(widget) as part of its own handling, and changing what AddChild does to a second list could alter what that code gets today.

For the reference overload I use RemoveAll with an identity test rather than List.Remove. AddChild never creates duplicates, but the list is public, so a widget could appear twice if someone appended it directly. Remove would take out only the first copy and leave a second one still drawing and updating under a Parent that has just been cleared. A null argument returns false straight away. Otherwise the identity test would match and strip the null entries that FindChild already expects and skips. The remove-all method walks the list, clears Parent where it still points here, skipping nulls just as FindChild does, and then calls children.Clear.

Removal does not call Deactivate on the child. Deactivate does real work in subclasses; both DraggablePanel and ListMenu override it. Folding it into removal would make RemoveChild do more than its name says. A caller that wants both can call Deactivate and then RemoveChild. The Id overload inherits FindChild's behaviour and removes only the first child with a matching Id. That keeps the pair consistent: whatever FindChild(id) returns is exactly what RemoveChild(id) detaches.

Once removal has a proper API, UnloadContent needs attention. When the container is not loaded, it walks children from the last index down. For a child that is under the mouse and enabled, it calls children[i].UnloadContent(). It then reads children[i].IsVisible again to decide whether to stop. The mouse-driven branch makes this look like click handling, and a click handler that removes its own widget is exactly what the new API invites. Say children holds A, B and C at indices 0 to 2. C is under the mouse and enabled, and its UnloadContent removes C. Count drops to 2, and the follow-up read of children[2].IsVisible throws ArgumentOutOfRangeException. If the removed child sat at index 1 instead, children[1] would now be C. The visibility check would then consult a widget other than the one just hit-tested, and the pass could stop or continue for the wrong reason.

The fix has two parts. The widget at index i is held in a local before anything is called on it, and the bounds, enabled and visible checks all go through that local. After removing itself in the example, C's own IsVisible is still what decides. If C was visible, the pass returns as before. The decrement also becomes i = Math.Min(i - 1, children.Count - 1). That keeps the index inside the list if a handler removes more than one child. With nothing removed, Count never changes and i - 1 is always below Count - 1, so the clamp is a no-op. In the example with C invisible, i becomes Math.Min(1, 1), which is 1, and B is examined next, which is the correct neighbour. Math comes from System, which the file already imports.

I weighed iterating over a snapshot copy of children in UnloadContent instead. A snapshot would keep offering widgets to the mouse test after they had been removed. A removed-but-visible sibling could then swallow the click, which is worse than the clamp. The local-plus-clamp approach only ever looks at widgets that are still in the list, apart from the one just handled.

Update has a related but milder quirk. Its loop re-reads children.Count each iteration. If a child removes itself during its own Update, the next child shifts into its slot and is skipped for that frame. It is not an exception, it costs at most one frame, and making the loop safe would mean either a snapshot, which updates a removed widget, or changing the order children are visited. I leave the loop alone and extend the comment above it so the one-frame skip is written down rather than discovered. Draw has the same shape, but a widget removing itself while being drawn is unusual enough that I do not touch it.

Nothing existing changes meaning. Callers of AddChild, CollectChildren, FindChild and RefreshChildren see the same results. UnloadContent behaves identically whenever no child removes anything during the pass. The new methods are pure additions. The two RemoveChild overloads differ in parameter type, int versus Widget, so a literal null still resolves to the Widget overload. The header comment and the children field comment are updated so they describe removal as well as AddChild.

Tests should pin down five things. After AddChild then RemoveChild, the list no longer contains the widget, Parent is null, and the call returns true. A second RemoveChild on the same widget returns false. A widget added to container X and then to container Y, then removed from X, keeps Parent equal to Y. RemoveChild by an Id that is absent returns null and leaves the list untouched. Removing everything clears Parent on each child and leaves an empty list, even when null entries are present.

For UnloadContent, the key case is a stub child whose UnloadContent calls its container's RemoveChild on itself while it is the last child. The pass should finish without throwing. A sibling before it should still be reached when the removed child was invisible. The pass should stop when it was visible.

@@ -1,7 +1,8 @@
 /*
  * Container is an abstract widget that owns a list of child widgets and passes Update, Draw and
  * Deactivate down to them, gated by its own IsVisible and IsEnabled flags. AddChild sets each new
- * child's Parent. The helper methods scan the children by mouse position, by Id or by locked
+ * child's Parent, and the RemoveChild methods take children out again and clear a Parent that
+ * still points here. The helper methods scan the children by mouse position, by Id or by locked
  * buttons. A recursive pass goes through enabled nested containers to gather enabled, visible
  * ListMenu widgets and Buttons whose IsVisible2 is set.
  */
@@ -16,7 +17,8 @@
 abstract class Container : Widget
 {
 	/// <summary>
-	/// Public and mutable, but AddChild is the path that also sets Parent and rejects duplicates.
+	/// Public and mutable, but AddChild is the path that also sets Parent and rejects duplicates,
+	/// and RemoveChild or RemoveAllChildren is the path that also clears Parent.
 	/// </summary>
 	public List<Widget> children = new List<Widget>();
 
@@ -31,7 +33,8 @@
 	public override void Update(GameTime gameTime)
 	{
         // The container's own update runs before its children's, and the children are skipped
-        // entirely while the container is not visible.
+        // entirely while the container is not visible. A child removed during this pass shifts the
+        // later children down by one, so the child after it is not updated until the next pass.
         base.Update(gameTime);
         if (IsVisible)
         {
@@ -54,18 +57,22 @@
             // priority. The first enabled child under the mouse is unloaded, and if it is visible
             // the search stops, along with the container's own UnloadContent. Otherwise the search
             // goes on, and the base runs at the end.
+            // The child is held in a local so that a child removing itself, or others, from
+            // this container inside its UnloadContent is still the one whose IsVisible is read,
+            // and the index is clamped so the search never runs past a shrunken list.
             for (int i = children.Count - 1; i >= 0;)
             {
-                Rectangle bounds = children[i].Bounds;
-                if(bounds.Contains(Input.MousePosition) && children[i].IsEnabled)
+                Widget child = children[i];
+                Rectangle bounds = child.Bounds;
+                if(bounds.Contains(Input.MousePosition) && child.IsEnabled)
                 {
-                    children[i].UnloadContent();
-                    if(children[i].IsVisible)
+                    child.UnloadContent();
+                    if(child.IsVisible)
                     {
                         return;
                     }
                 }
-                i--;
+                i = Math.Min(i - 1, children.Count - 1);
             }
             base.UnloadContent();
         }
@@ -135,6 +142,45 @@
 			child.Parent = this;
 			children.Add(child);
 		}
+	}
+
+	/// <summary>
+	/// Takes every copy of the child out of the list. Returns false when the child is null or
+	/// was not in the list. Deactivate is not called; callers that need it call it themselves.
+	/// </summary>
+	public bool RemoveChild(Widget child)
+	{
+		if(child == null)
+		{
+			return false;
+		}
+		if(children.RemoveAll(w => w == child) == 0)
+		{
+			return false;
+		}
+		// Parent is only cleared while it still names this container, so a child that has
+		// since been added to another container keeps that one as its Parent.
+		if(child.Parent == this)
+		{
+			child.Parent = null;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Empties the list, clearing Parent on every child that still points at this container.
+	/// </summary>
+	public void RemoveAllChildren()
+	{
+		foreach(Widget child in children)
+		{
+			// Null entries are skipped, as in FindChild.
+			if(child != null && child.Parent == this)
+			{
+				child.Parent = null;
+			}
+		}
+		children.Clear();
 	}
 
 	protected List<Widget> CollectChildren(List<Widget> list)
@@ -208,4 +254,18 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// Removes the child that FindChild returns for the Id, and returns it, or null when no
+	/// child has that Id.
+	/// </summary>
+	public Widget RemoveChild(int id)
+	{
+		Widget child = FindChild(id);
+		if(child != null)
+		{
+			RemoveChild(child);
+		}
+		return child;
+	}
 }
